The unit class tests mostly check one side of each behaviour. Values are converted in one direction only, the rounded bound check never shows that rounding made the difference, the averages are read only after their first few values, and the line fit is checked only on points that lie exactly on a line. A wrong inverse factor, an ignored rounding argument or a window that never drops old values could pass unnoticed. Please cover the opposite side of these checks, with expected values worked out by hand, and keep every existing check as it is.

The existing assertions are correct as far as they go, but many of them would still pass if half of the behaviour were broken. The conversions show it first. Two bar becomes psi, ninety minutes become hours, and amps become milliamps, yet none of these pairs is tried the other way round. A unit class probably needs one factor or formula for taking a value in and another for giving it out, so a mistake in the branch that accepts psi, hours or milliamps would go unseen here.

The cheapest way to close that gap is to reuse the same pairs with source and result swapped. The arithmetic is then already settled by the forward line beside it: 29.00752354 psi has to come back as 2 bar, 1.5 hours as 90 minutes, and 0.36 L per hour as 1 cc per 10 s. I keep the psi check at six places, because the literal itself is given to only eight decimals and there is no honest reason to demand more. The others go to nine places like their neighbours. For delivery, 5 cc over 500 strokes is 10 mm³ a stroke, and current and resistance simply swap ends.

The bound check with rounding has a subtler weakness. It asserts that 2.004 bar is inside the range when two places are asked for, and the comment explains that it rounds to 2.00. Nothing states that the same pressure is outside when no rounding is asked for. If InRange were lenient by default, or applied some fixed tolerance, that line would pass all the same and the rounding argument would prove nothing. The pair of results is what gives the check its meaning: under the present lines 2.004 with 2 gives true and says no more, while with the new line 2.004 on its own must also give false.

Rounding also should not turn into a blanket allowance, so I add a value that stays outside after it. 2.006 bar becomes 2.01 at two places and must be refused. The lower side deserves the same treatment, since the only pressure refused beside the rounding check is 2500 mbar, above the range. 500 mbar is plainly too low, 0.994 rounds to 0.99 and stays out, and 0.996 rounds to 1.00 and belongs inside. That last one relies on the lower bound being inclusive; the upper bound is inclusive once rounded, so the lower one probably is too, but it is the expectation I would look at first if it fails.

For delivery bounds the single positive check has no negative partner at all: a method that always answered true would satisfy it. Using 13 and 7 mm³ a stroke at the same stroke rate puts one value on each side of 8 to 12 by a clear margin. I deliberately stay away from the edges here, because I do not want the case to depend on which delivery unit the rounding is applied in.

The averages need a longer series. The expectations for the block, pair and deviation are read once, after the first run. A deviation that filled its window and then froze would look just as good. I considered feeding one extra value, but then the block average sits halfway through a block, and whether it reports the finished block or a partial one is a question these lines do not answer. A second run of four ends on a block boundary and also replaces all four values behind the deviation, so the expected values hold whether that one slides or restarts.

I pick 1, 3, 10, 2 so that each answer differs from the wrong ones I can foresee. The rolling value becomes 15 / 3 = 5, and the block and the pair both become 6, where a frozen block or pair would still say 7. The mean over all eight values would be 4.5, which matches none of them. The deviation becomes the square root of 12.5, about 3.54, against √5 if it froze and 3 if it ran over everything.

The rolling average of pressures has the same hole in a smaller form: it has a length of two and is given exactly two values, so nothing is ever pushed out. A third insert of 5 bar should leave 3 and 5, averaging 4 bar, while keeping all three would give 3. The bulk average is the natural contrast, since it should forget nothing. After its four values average 3, one more insert of 8 makes 20 / 5 = 4; a window of four would say 4.75 instead.

The line fit is tried on points lying on y = 2x + 1. With the zero offset in force the slope is 34 / 14, but the inverse is not checked in that mode, so I ask for the x that gives 34, which must be 14. If a stale offset of 1 leaked in, the answer would be about 13.59. Switching the option off again should restore slope 2 and offset 1, which shows that the option does not damage the collected sums. That assumes the setter works in both directions, as a plain boolean option should.

Finally, a slope uncertainty that always returned zero would suit exact points. A separate fit through 0, 2, 1, 3 gives slope 4 / 5 = 0.8 and offset 0.3, with real scatter left over. I assert only that its uncertainty is above zero, because the exact figure depends on the definition the class uses, and fixing one here would be a guess. None of the existing assertions changes. What remains to be checked is that the library meets these hand-worked values; a failure would point to a real question about the unit classes and not to a reason for loosening the case.

@@ -14,6 +14,11 @@
 		// 2 bar is about 29.0075 psi, checked to six places.
 		Assert.Equal(29.00752354, new Pressure(2, Pressure.Units.bar).GetValueAs(Pressure.Units.psi), 6);
 		Assert.Equal(1.5, new Time(90, Time.Units.Minutes).GetValueAs(Time.Units.Hours), 9);
+		// The same pairs the other way round, so that both directions of each factor are covered;
+		// 0.36 L per hour is 360 cc in 360 periods of 10 s, or 1 cc in each.
+		Assert.Equal(2.0, new Pressure(29.00752354, Pressure.Units.psi).GetValueAs(Pressure.Units.bar), 6);
+		Assert.Equal(90.0, new Time(1.5, Time.Units.Hours).GetValueAs(Time.Units.Minutes), 9);
+		Assert.Equal(1.0, new Flow(0.36, 0, Flow.Units.LperHr).GetValueAs(Flow.Units.ccper10s, 0), 9);
 		// 1 cc per 10 s is 360 cc, or 0.36 L, per hour; dividing by 3.6 leaves 0.1.
 		Assert.Equal(0.1, new Flow(1, 0, Flow.Units.ccper10s).GetValueAs(Flow.Units.LperHr, 0) / 3.6, 9);
 		// 10 mm3 a stroke at 1000 strokes/min is 10 cc/min, 0.6 L/hr, 25 cc per 2500 strokes
@@ -24,6 +29,10 @@
 		Assert.Equal(5.0, d.GetValueAs(Delivery.Units.ccper500, 1000), 9);
 		Assert.Equal(250.0, new Current(0.25, Current.Units.Amps).GetValueAs(Current.Units.milliAmps), 9);
 		Assert.Equal(1500.0, new Resistance(1.5, Resistance.Units.kiloohms).GetValueAs(Resistance.Units.ohms), 9);
+		// And back again: 5 cc over 500 strokes is 5000 mm³ / 500 = 10 mm³ a stroke.
+		Assert.Equal(10.0, new Delivery(5, 1000, Delivery.Units.ccper500).GetValueAs(Delivery.Units.mm3perst, 1000), 9);
+		Assert.Equal(0.25, new Current(250, Current.Units.milliAmps).GetValueAs(Current.Units.Amps), 9);
+		Assert.Equal(1.5, new Resistance(1500, Resistance.Units.ohms).GetValueAs(Resistance.Units.kiloohms), 9);
 
 		// 1 bar is about 14.5 psi, shown to one decimal in the current culture and followed by a
 		// space and the translated unit tag.
@@ -37,9 +46,20 @@
 		Assert.False(b.InRange(new Pressure(2500, Pressure.Units.mbar)));
 		// 2.004 bar rounded to 2 places is 2.00, which is inside the upper bound.
 		Assert.True(b.InRange(new Pressure(2.004, Pressure.Units.bar), 2));
+		// Without rounding the same 2.004 bar is above the 2 bar bound, and 2.006 bar rounds to
+		// 2.01, which is still outside.
+		Assert.False(b.InRange(new Pressure(2.004, Pressure.Units.bar)));
+		Assert.False(b.InRange(new Pressure(2.006, Pressure.Units.bar), 2));
+		// The lower bound of 1 bar works alike: 0.996 rounds to 1.00 and 0.994 to 0.99.
+		Assert.False(b.InRange(new Pressure(500, Pressure.Units.mbar)));
+		Assert.True(b.InRange(new Pressure(0.996, Pressure.Units.bar), 2));
+		Assert.False(b.InRange(new Pressure(0.994, Pressure.Units.bar), 2));
 		SIBounds<Delivery> db = new SIBounds<Delivery>(new Delivery(12, 1000, Delivery.Units.mm3perst), new Delivery(8, 1000, Delivery.Units.mm3perst));
 		// 10 mm³ a stroke lies within 8..12 at the same stroke rate, checked to 1 place.
 		Assert.True(db.InRange(d, 1));
+		// 13 and 7 mm³ a stroke lie on either side of that range.
+		Assert.False(db.InRange(new Delivery(13, 1000, Delivery.Units.mm3perst), 1));
+		Assert.False(db.InRange(new Delivery(7, 1000, Delivery.Units.mm3perst), 1));
 	}
 
 	[Fact]
@@ -61,16 +81,35 @@
 		Assert.Equal(7.0, pair.Value, 9);
 		Assert.Equal(System.Math.Sqrt(5.0), sd.Value, 9);
 
+		// Four more values push the whole first run out of every window.
+		foreach (double v in new double[] { 1, 3, 10, 2 })
+		{
+			roll.Insert(v); block.Insert(v); pair.Insert(v); sd.Insert(v);
+		}
+		// Rolling over 3 gives (3 + 10 + 2) / 3 = 5; the latest block and the last pair both give
+		// (10 + 2) / 2 = 6. Deviations from the mean 4 square to 9 + 1 + 36 + 4 = 50, and
+		// 50 / 4 = 12.5.
+		Assert.Equal(5.0, roll.Value, 9);
+		Assert.Equal(6.0, block.Value, 9);
+		Assert.Equal(6.0, pair.Value, 9);
+		Assert.Equal(System.Math.Sqrt(12.5), sd.Value, 9);
+
 		RollingAvg<Pressure> proll = new RollingAvg<Pressure>(2);
 		proll.Insert(new Pressure(1, Pressure.Units.bar));
 		proll.Insert(new Pressure(3000, Pressure.Units.mbar));
 		// 1 bar and 3000 mbar average to 2 bar.
 		Assert.Equal(2.0, proll.Value.GetValueAs(Pressure.Units.bar), 9);
+		// A third value drops the first: (3 + 5) / 2 = 4 bar.
+		proll.Insert(new Pressure(5, Pressure.Units.bar));
+		Assert.Equal(4.0, proll.Value.GetValueAs(Pressure.Units.bar), 9);
 		BulkAvg<double> bulk = new BulkAvg<double>();
 		foreach (double v in new double[] { 1, 2, 3, 6 })
 			bulk.Insert(v);
 		// (1 + 2 + 3 + 6) / 4 = 3.
 		Assert.Equal(3.0, bulk.Value, 9);
+		// The bulk average forgets nothing: (12 + 8) / 5 = 4.
+		bulk.Insert(8);
+		Assert.Equal(4.0, bulk.Value, 9);
 
 		LSQfitLinear fit = new LSQfitLinear();
 		fit.Add(new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 5, 7 });
@@ -85,5 +124,20 @@
 		// Σxy = 0 + 3 + 10 + 21 = 34 and Σx² = 0 + 1 + 4 + 9 = 14.
 		Assert.Equal(34.0 / 14.0, fit.Slope, 9);
 		Assert.Equal(0.0, fit.Offset, 9);
+		// With no offset Xfrom(34) is 34 / (34 / 14) = 14.
+		Assert.Equal(14.0, fit.Xfrom(34), 9);
+		// Allowing an offset again brings back y = 2x + 1.
+		fit.ZeroOffset = false;
+		Assert.Equal(2.0, fit.Slope, 9);
+		Assert.Equal(1.0, fit.Offset, 9);
+
+		// Scattered points: about the means 1.5 and 1.5, Σdxdy = 0 − 1 + 0.5 + 4.5 = 4 once the
+		// offset is taken out, and Σdx² = 5, so the slope is 0.8 and the offset 1.5 − 1.2 = 0.3.
+		LSQfitLinear scattered = new LSQfitLinear();
+		scattered.Add(new double[] { 0, 1, 2, 3 }, new double[] { 0, 2, 1, 3 });
+		Assert.Equal(0.8, scattered.Slope, 9);
+		Assert.Equal(0.3, scattered.Offset, 9);
+		// The points miss the line, so the slope can no longer be certain.
+		Assert.True(scattered.SlopeUncertainty > 0);
 	}
 }
